The list of fields to strip from the P2L CSV, unwantedFieldsP2L.cfg, only accepts complete field names. Dropping a family such as the Avg CN0 fields means spelling out every member with its unit and suffix, and a member that is added or renamed later slips back into the CSV unnoticed.

Let a line in that file end in `*` to mean every field whose name begins with the text before it, so that `Avg CN0*` covers the whole family. Full names must keep working exactly as now, both kinds may be mixed, and a lone `*` must not empty the report.

The stripping step reads unwantedFieldsP2L.cfg line by line and joins every line into one string, with a `!` after each name. For each CSV line that has an equals sign, it trims the text before the first `=`, wraps it in `!` on both sides and looks for the result in the joined string. The delimiters make this a whole-name comparison, and the comment beside the join says so: "A" does not match a key like "AB".

That strictness is right for single fields but awkward for families. The report passes names such as `Avg CN0|dBHz`, `Avg CN0_GPS|dBHz(SSV only)` and `Avg CN0_Glonass|dBHz(SSV only)` for its averages, and a parallel set starting with `Avg Max CN0`. Someone who wants the averages gone has to copy three names, including the pipe, the unit and the parenthesised suffix. One wrong character means the field silently stays, because an unmatched name gives no sign of itself.

Simply relaxing the present search is not an option. If I dropped the closing `!` from the search text, a key would match whenever it was the beginning of a listed name, which is the wrong direction: key "A" would be removed because "AB" is listed. It would also change what existing cfg files do. The shorter form has to be something the author of the cfg file asks for explicitly, and a trailing `*` is the familiar way to write that.

Regular expressions would be more general, but they fit these names badly. The pipe and the parentheses are ordinary characters in the field names and operators in a pattern, so plain names already in a cfg file would change meaning. A prefix covers the families that the report's naming produces, and it can be explained in one sentence.

So I keep the joined string for whole names and add a separate list for prefixes. While the cfg file is read, `getUnwantedPrefix` decides which of the two a line belongs to, and `isUnwantedField` later asks both. Whole names go through the same search text with the same delimiters, so their results do not move. I leave the raw line untouched when it is joined as a whole name, because trimming it there would make some lines match that do not match today.

Take a cfg file holding only `Avg CN0*`. At present the joined text is `Avg CN0*!`, and for the key `Avg CN0|dBHz` the code searches `!Avg CN0*!` for `!Avg CN0|dBHz!`, finds nothing and keeps the line. With the new lines the prefix is `Avg CN0`, the key begins with it and the line goes, as do the `_GPS` and `_Glonass` variants. The key `Avg Max CN0|dBHz` does not begin with `Avg CN0`, so it is kept. If the line reads `Avg CN0|dBHz` without a star, both versions drop exactly that one field.

The early return needs attention too. It leaves when the joined string is empty, and a cfg file made up only of prefix lines would now leave that string empty. Without a change there, the new form would work only when at least one whole name happened to sit beside it, which would be a confusing failure. The check therefore has to require that both collections are empty before it gives up.

A lone `*` is the dangerous input. Its prefix would be the empty text, every key begins with that, and the rewritten CSV would lose every line with an equals sign. I treat it as a whole name instead, which is what it means today, so it removes only a field literally called `*`. The length test in `getUnwantedPrefix` runs after trimming, so a star with spaces around it is covered as well. Trimming also lets `Avg CN0* ` with a trailing space work, which matters because such a space is hard to see in an editor. A space before the star is kept as part of the prefix, since it may be deliberate.

There is one compatibility point. A cfg line that already ends in `*` today names a field whose name really ends in that character. Such a field is still removed, because it begins with the prefix, but others sharing the prefix would go as well. None of the CN0 field names ends in a star, so I consider this acceptable, though an installed cfg file is worth a quick look. The prefix comparison is ordinal and case-sensitive, in line with the existing `Contains` search.

A test should write a small CSV and a cfg file and compare the surviving lines. The cases worth pinning down are a prefix-only cfg, a mix of a prefix and a whole name, a whole name "A" leaving "AB" alone, a lone `*` leaving ordinary fields in place, and a line without an equals sign surviving even when its text begins with a listed prefix. The method is private and takes its cfg path from the installed directory, so the test probably has to go through the report itself or prepare that folder first.

@@ -57,20 +57,23 @@
 
         /// <summary>
         /// Rewrites the CSV in place without the lines whose key, the text before the first '=', is
-        /// listed in unwantedFieldsP2L.cfg. The method returns quietly if the cfg file is missing,
+        /// listed in unwantedFieldsP2L.cfg, either by its whole name or by a prefix ending in '*'.
+        /// The method returns quietly if the cfg file is missing,
         /// the cfg file has no content, or the CSV is missing. Errors are swallowed after the
         /// temporary writer is closed.
         /// </summary>
         private void revisedToRemoveUnwantedFieldsFileCSV(string fileCSV)
         {
             // The cfg file sits in the scripts folder under the installed directory, one unwanted
-            // field name per line.
+            // field name per line. A line that ends in '*' stands for every field whose name
+            // begins with the text before the '*'.
             string cfgfilepath = General.clsGlobal.InstalledDirectory + "\\scripts\\" + "unwantedFieldsP2L.cfg";
             if (!File.Exists(cfgfilepath))
             {
                 return; //No file to remove unwanted items
             }
             var UnwantedItems = new StringBuilder();
+            var UnwantedPrefixes = new List<string>(); //Taken from the cfg lines ending in '*'
             StreamWriter swCollectedFile = null; //Collected filed after removing unwanted
             try
             {
@@ -79,15 +82,23 @@
                     string line = readmeText.ReadLine();
                     while (line != null)
                     {
-                        // Joining every name with a trailing '!' gives, for cfg lines "A" and "B",
-                        // the text "A!B!". Prefixing it with '!' later makes "!A!B!", so only
-                        // whole names match and "A" does not match a key like "AB".
-                        UnwantedItems.Append(line + "!");//Each unwanted item has a delimiter
+                        string prefix = getUnwantedPrefix(line);
+                        if (prefix != null)
+                        {
+                            UnwantedPrefixes.Add(prefix);
+                        }
+                        else
+                        {
+                            // Joining every name with a trailing '!' gives, for cfg lines "A" and
+                            // "B", the text "A!B!". Prefixing it with '!' later makes "!A!B!", so
+                            // only whole names match and "A" does not match a key like "AB".
+                            UnwantedItems.Append(line + "!");//Each unwanted item has a delimiter
+                        }
                         line = readmeText.ReadLine();
                     }
                 }
                 // Need to remove unwanted items
-                if (UnwantedItems.Length <= 0)
+                if (UnwantedItems.Length <= 0 && UnwantedPrefixes.Count <= 0)
                 {
                     return; // no unwanted items
                 }
@@ -113,7 +124,7 @@
                         if (items.Length > 1)
                         {
                             //item is there
-                            if (!("!" + UnwantedItems.ToString()).Contains("!" + items[0].Trim() + "!"))
+                            if (!isUnwantedField(items[0].Trim(), UnwantedItems.ToString(), UnwantedPrefixes))
                             {
                                 //its not one of the unwanted items..we can Keep it
                                 swCollectedFile.WriteLine(line);
@@ -140,6 +151,34 @@
                 // failed step reached.
                 if (swCollectedFile != null) { swCollectedFile.Close(); }
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the trailing '*' of a cfg line, so "Avg CN0*" gives "Avg CN0".
+        /// Returns null for a line that is a whole name. A lone '*' counts as a whole name, because
+        /// an empty prefix would remove every field.
+        /// </summary>
+        private static string getUnwantedPrefix(string cfgLine)
+        {
+            string name = cfgLine.Trim();
+            if (name.Length < 2 || !name.EndsWith("*", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name.Substring(0, name.Length - 1);
+        }
+
+        /// <summary>
+        /// True when the field is one of the '!'-delimited whole names or begins with one of the
+        /// prefixes. Both comparisons are case-sensitive.
+        /// </summary>
+        private static bool isUnwantedField(string fieldName, string unwantedNames, List<string> unwantedPrefixes)
+        {
+            if (("!" + unwantedNames).Contains("!" + fieldName + "!"))
+            {
+                return true;
+            }
+            return unwantedPrefixes.Any(p => fieldName.StartsWith(p, StringComparison.Ordinal));
         }
 
         /// <summary>
